Country names come out empty whenever the interface language is not one of the columns of the embedded country table. The same happens when the table simply leaves a cell blank for that language. The proxy menu then shows no name at all, even though the table has a perfectly good name for the same country in another language.

The lookup should fall back to the table's first language whenever the requested language is unknown or has nothing for that country. It should still give nothing for a country code the table does not know.

Today `GetCountryName` succeeds only when three things hold at once: both arguments are non-null, `names` has a dictionary for `languageName`, and that dictionary holds the lowercased `code`. If any of these fails, the result is null. The proxy menu passes the selected interface language, lowercased, as the language name. So as soon as the user runs the program in a language the table has no column for, every proxy row loses its country name. The same method also returns an empty string when the row exists but the cell for that language is blank. The constructor stores each cell exactly as `Split(';')` produced it, so `;;` in a row becomes an empty name.

The table already has a natural default language: the first column after "code" in the header. I want the constructor to remember that column in a new static field next to `names`. It takes `header[1]` when the header has one, and null otherwise. `GetCountryName` then tries the requested language first. If that gives nothing, it tries the remembered default. Only if both fail does it return null.

To keep the two attempts readable, I move the existing `TryGetValue` chain into a small private helper that takes an already lowercased code and a language name. The public method calls it once or twice. The second call is skipped when the requested language already is the default, which saves a pointless repeat lookup.

I keep the blank-cell handling in the lookup rather than in the constructor. One could skip empty cells while reading the rows. But `GetLanguageFlag` decides whether a code is known by checking `ContainsKey` across all language dictionaries. A country whose cells were all blank would then vanish from every dictionary, and its flag would turn into null. Treating an empty name as missing only inside `GetCountryName` leaves the stored data and the flag lookup exactly as they are.

An empty result now becomes either the default-language name or null, never an empty string. The proxy menu probably already copes with null, since an unknown code gives null today. A null `languageName` no longer means null outright: it falls back to the default too, which is the point of the change. A null `code` still returns null immediately. Language names stay case-sensitive, as before. The caller already lowercases them, and I don't want to widen matching beyond what is asked. If the header has only "code", the default stays null, the helper returns null for a null language, and the behaviour matches today's.

Two comments need updating. The method's summary says it returns null "when either is unknown", which stops being true. The class summary should say that the first language column is the fallback, so whoever edits the table knows the column order matters.

Take a hypothetical table whose header is "code;english;german". Its row for "de" has both names, and its row for "at" has the German cell blank. Today `GetCountryName("DE", "french")` gives null, and the new code gives the English name from the "de" row. `GetCountryName("at", "german")` gives an empty string today and the English name afterwards. `GetCountryName("xx", "german")` gives null both before and after. A test should pin these three cases. It should also cover the requested language equal to the default with a blank cell, which must return null. And it should check that `GetLanguageFlag` still returns the blank flag for a code whose cells are empty.

@@ -10,11 +10,14 @@
 {
     /// <summary>
     /// Country names by language, read from the table countries.csv embedded in the assembly: a
-    /// header "code;language..." and one row a country code.
+    /// header "code;language..." and one row a country code. The first language column serves as
+    /// the fallback for languages that are missing from the table or leave a cell blank.
     /// </summary>
     public class Countries
     {
         private static readonly Dictionary<string, Dictionary<string, string>> names = new Dictionary<string, Dictionary<string, string>>();
+        /// <summary>The first language column of the table, null when the table has none.</summary>
+        private static string defaultLanguage;
         private static BitmapSource blankFlag;
 
         public Countries(Assembly assembly)
@@ -22,6 +25,7 @@
             using (var reader = new StreamReader(assembly.GetManifestResourceStream("ElbeVex.CountryHandling.countries.csv")))
             {
                 string[] header = reader.ReadLine().Trim().Split(';');
+                defaultLanguage = header.Length > 1 ? header[1] : null;
                 for (int i = 1; i < header.Length; i++)
                     names[header[i]] = new Dictionary<string, string>();
                 string line;
@@ -34,10 +38,25 @@
             }
         }
 
-        /// <summary>The country's name in the language, null when either is unknown.</summary>
+        /// <summary>
+        /// The country's name in the language. When the language is unknown or has no name for the
+        /// code, the name in the table's first language is given instead; null when the code is unknown.
+        /// </summary>
         public static string GetCountryName(string code, string languageName)
         {
-            if (code != null && languageName != null && names.TryGetValue(languageName, out var byCode) && byCode.TryGetValue(code.ToLower(), out string name))
+            if (code == null)
+                return null;
+            string key = code.ToLower();
+            string name = LookUpName(key, languageName);
+            if (string.IsNullOrEmpty(name) && languageName != defaultLanguage)
+                name = LookUpName(key, defaultLanguage);
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
+
+        /// <summary>The name stored for the lowercase code in the language, null when there is none.</summary>
+        private static string LookUpName(string code, string languageName)
+        {
+            if (languageName != null && names.TryGetValue(languageName, out var byCode) && byCode.TryGetValue(code, out string name))
                 return name;
             return null;
         }
